Running a built-in button action by name only works if the button configuration happens to contain an event with that exact name. Code elsewhere runs "payfree" directly after a reward ad, and without such an event this fails with a missing-key exception. Running ad_reward that way also crashes, because it needs a configured event to read its ad event from. Separately, when two configured events share a name, the later one only partly replaces the earlier, so one button can run one event's action but check another event's condition. Make both paths behave predictably.

Today there are two tables. The built-in actions live only in a local `dict` inside Init, keyed by state. `dic` and `dicEvent` are keyed by the configured event names. Run sets `curName` and does `dic[name]()` and nothing else. So a name reaches a built-in action only when some configured event carries that name and a matching state. The program calls `GEvent.Run("payfree")` from the data code after a reward ad, passing a built-in state name rather than a button name. Whether that works depends entirely on the configuration. If no event is named "payfree", the indexer throws KeyNotFoundException and the free purchase never happens.

The fix I want is for Run to fall back to the built-in table. The configured table should still win. To allow the fallback, the built-in table has to outlive Init, so I keep it in a static field. I assign `actions = dict` right after creating the local. The many `dict.Add` lines then stay as they are, because they fill the same dictionary object.

I have to decide exactly when the fallback applies. If a configured event named "next" has a state with no built-in action, that name is in `dicEvent` but not in `dic`. Quietly running the built-in "next" for that button would be surprising, because the configuration says this name means something else. So the fallback only applies when no configured event claims the name at all, in neither `dic` nor `dicEvent`. A name that nobody knows still throws KeyNotFoundException, now with a message naming it. That is the same exception type callers could get before, so nothing that catches it changes.

I could instead make Bind also attach a BtnEvent to buttons named after built-in actions. I am not doing that. Which buttons get wired should stay driven by the configuration, and the problem is only with programmatic calls. Bind keeps consulting `dic` alone, and I adjust the header comment so "has an action" reads as a configured action.

The fallback exposes the ad_reward delegate. It reads `dicEvent[curName].ad_event`, and its comment already notes that the lookup only succeeds for events with a state. If Run("ad_reward") goes through the fallback, `curName` is "ad_reward", which is not a configured event, so the indexer throws inside the action. I switch it to TryGetValue. If there is no event, it logs a warning through Debug.LogWarning and returns without invoking the ad message. Setting `m_CurADEvent` to some default would be worse. I do not know what a neutral ad event is, and showing an ad with a stale event is misleading. I also rewrite the comment to say why the event can be missing.

The second weakness is in the loop over `Game.data.btn_events`. Each event writes into `dic` and `dicEvent` with indexer assignment, but only into the entries its own branch touches. Take two events named "shop". The first has state "pay". The second has an empty state and msg "shop". Afterwards `dic["shop"]` pushes the "shop" step, but `dicEvent["shop"]` is still the first event. So IsTrue gates the button on a condition that belongs to an event it no longer runs. In the reverse order, a stateless "shop" followed by "shop" with an unknown state "xyz", `dic` keeps the push from the first while `dicEvent` holds the second.

The fix is to clear both entries for `evt.name` at the top of each iteration, before the branch decides what to store. Last definition wins, completely. This matches what the indexer assignment already intends. In the first example `dicEvent` then has no "shop", and IsTrue("shop") returns true, as it does for any stateless event. In the second, `dic` has no "shop", so Bind skips the button. Since `dicEvent` claims the name, Run("shop") throws rather than falling back. For a single event per name, Remove on a missing key is a no-op, so nothing changes.

Some things stay exactly as they were. `curName` is still set before the action runs, so ad_reward still sees the name Run was given. The closure capture of `evt` is untouched. The random and shop delegates are not involved. Re-running Init replaces `actions` together with the other two tables, so they cannot drift apart.

With the new lines, Run("payfree") with no event of that name runs GData.BuyShopFree, GameFlow.Back and GHud.Show("getpanel"). Before, it threw. Run("payfree") with a configured event named "payfree" and state "payfree" takes the `dic` path exactly as today. Run("ad_reward") with no such event now logs and returns instead of throwing from inside the delegate. Run("nosuch") throws KeyNotFoundException in both versions.

Tests should pin down several cases. The fallback runs when the name is unconfigured. A configured name shadows the built-in action. A name present only in `dicEvent` does not fall back. An unknown name still throws KeyNotFoundException. For duplicate names, both orders should leave `dic` and `dicEvent` describing only the last event, and IsTrue should follow it. ad_reward without a stated event should not throw and should not invoke GMsg.

@@ -2,8 +2,10 @@
  * Maps button names to actions. Init builds a table of built-in actions keyed by state, then walks
  * the configured button events. An event with no state pushes its msg as a flow step. Any other
  * event takes the built-in action named by its state, when one exists, and is also recorded in
- * dicEvent. Bind adds a BtnEvent to every button under a HUD whose name, with btn_ removed, has an
- * action.
+ * dicEvent. When several events share a name, the last one replaces the earlier ones entirely.
+ * Run falls back to the built-in action of the same name when no configured event claims it.
+ * Bind adds a BtnEvent to every button under a HUD whose name, with btn_ removed, has a
+ * configured action.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 public class GEvent
 {
     static Dictionary<string, Action> dic;
+    // Built-in actions keyed by state, kept so Run can reach them by name.
+    static Dictionary<string, Action> actions;
     static Dictionary<string, BtnEventModel> dicEvent;
     static string curName;
     /// <summary>
@@ -21,6 +25,7 @@
     public static void Init()
     {
         var dict = new Dictionary<string, Action>();
+        actions = dict;
         dict.Add("next", GameFlow.Next);
         dict.Add("back", GameFlow.Back);
         dict.Add("root", GameFlow.Root);
@@ -79,9 +84,16 @@
         });
         dict.Add("ad_reward", delegate ()
         {
-            // curName was set by Run just before this call. The lookup only succeeds for events
-            // that have a state, since only those are stored in dicEvent.
-            UnionADCore.Instance.m_CurADEvent = dicEvent[curName].ad_event;
+            // curName was set by Run just before this call. Only events that have a state are
+            // stored in dicEvent, so a direct Run("ad_reward") without such an event has no
+            // ad_event to show.
+            BtnEventModel adEvt;
+            if (!dicEvent.TryGetValue(curName, out adEvt))
+            {
+                Debug.LogWarning("GEvent: no button event named " + curName + " for ad_reward");
+                return;
+            }
+            UnionADCore.Instance.m_CurADEvent = adEvt.ad_event;
             GMsg.Invoke("ad_reward");
         });
 
@@ -92,6 +104,10 @@
         for (int i = 0; i < count; i++)
         {
             BtnEventModel evt = list[i];
+            // A later event with the same name replaces the earlier one completely, so neither
+            // its action nor its condition survives.
+            dic.Remove(evt.name);
+            dicEvent.Remove(evt.name);
             if (string.IsNullOrEmpty(evt.state))
             {
                 //特殊处理
@@ -117,7 +133,17 @@
     public static void Run(string name)
     {
         curName = name;
-        dic[name]();
+        Action action;
+        // Configured events win; a name no event claims falls back to the built-in action.
+        if (!dic.TryGetValue(name, out action) && !dicEvent.ContainsKey(name))
+        {
+            actions.TryGetValue(name, out action);
+        }
+        if (action == null)
+        {
+            throw new KeyNotFoundException("GEvent: no action named " + name);
+        }
+        action();
     }
 
     public static bool IsTrue(string name)
